The parsing of the account password reply depends on bare character offsets that must match the length of field labels written out separately. Make the code state which label each value follows, so that the two cannot drift apart. Parsed results must stay exactly the same.

The reply handler splits varQueryResult on '&' and searches each part for "ACCOUNT_MASK=" and then for "Pwd=". The value is taken with Substring at indx + 13 or indx + 4. Those numbers are only the lengths of the two labels, and a comment has to say so. If someone corrects a label and forgets its number, the code still compiles and returns a value with characters missing or left over. The qD.ToString() calls add more noise, because Qdata is a string array and qD is already a string.

I want each label written once, as a private constant beside the other fields, with the offset taken from its Length. I considered splitting each part on '=', but a password that itself contains '=' would then need special care. A query string parser would also decode characters such as '+' and '%', which today pass through untouched. StartsWith would read well too, but it is stricter than IndexOf, which accepts a label anywhere in the part. Keeping IndexOf and Substring changes only how the offset is expressed.

For "ACCOUNT_MASK=123-4567&Pwd=a=b", the first part matches at 0, and Substring(13) gives "123-4567". The second matches at 0, and Substring(4) gives "a=b". With the constants, the lengths are again 13 and 4, so both values are identical. For the part "Pwd=" alone, the start equals the string length and Substring gives an empty string, both before and after.

The order of the checks stays: the account label is tried first, and the password label only if that one is absent. The comment explaining 13 and 4 loses its purpose and should keep just the example. A test should pin the two replies above, the same fields in reverse order, and a part with text ahead of its label, since the search is not anchored to the start.

@@ -101,6 +101,11 @@
         /// Copy of Tag in the form "1:name". Only a first part of "1" leads to a query or a link.
         /// </summary>
         private string strTag = "";
+        /// <summary>
+        /// Labels in a QueryAccountDataPwd reply. Each value is the text that follows its label.
+        /// </summary>
+        private const string AccountLabel = "ACCOUNT_MASK=";
+        private const string PwdLabel = "Pwd=";
 
         /// <summary>
         /// Stays null until the background thread connects. A ParseTag call before then throws
@@ -412,26 +417,25 @@
                 {
                     Func.SystemLogger(Define.LogStatus.INFO, this, " [GeneralQueryReturn] Index = " + lIndex.ToString() + "strQueryName = " + strQueryName);
 
-                    // Example: "ACCOUNT_MASK=X&Pwd=Y" splits into two parts. The offsets 13 and 4
-                    // are the lengths of "ACCOUNT_MASK=" and "Pwd=", giving account "X" and
-                    // password "Y".
+                    // Example: "ACCOUNT_MASK=X&Pwd=Y" splits into two parts, giving account "X"
+                    // and password "Y".
                     string[] Qdata = varQueryResult.ToString().Split('&');
 
                     string account = "";
                     string password = "";
                     foreach (var qD in Qdata)
                     {
-                        int indx = qD.ToString().IndexOf("ACCOUNT_MASK=");
+                        int indx = qD.IndexOf(AccountLabel);
                         if (indx > -1)
                         {
-                            account = qD.ToString().Substring(indx + 13);
+                            account = qD.Substring(indx + AccountLabel.Length);
                         }
                         else
                         {
-                            indx = qD.ToString().IndexOf("Pwd=");
+                            indx = qD.IndexOf(PwdLabel);
                             if (indx > -1)
                             {
-                                password = qD.ToString().Substring(indx + 4);
+                                password = qD.Substring(indx + PwdLabel.Length);
                             }
                         }
                     }
